When a seat plays again before its previous strong hand has finished on the table, the two plays run into each other. A play already waiting starts in the middle of the two-second card animation, and a hand with a seat effect can add its cards late, on top of the cards of the play that followed it. Each play should finish its whole presentation, including the delayed reveal or hide, before the seat's next play begins, in the order the plays arrive. Display durations stay the same, and callers keep using the view as they do now.

The view promises that plays from one seat appear one after another. Update works through m_actions from the front, counts m_time toward the front entry's time, and runs at most one entry per frame. That is a sound basis as long as everything a play needs sits in the list ahead of the next play. Two kinds of strong hand break that assumption, each in its own way, and both leave the table showing a mixture of two plays.

The first is the hand that shows its cards inside m_sepcialAni for two seconds. Its closure hides m_playCardsList, then appends a null entry with time 2 and a hideEff entry with time 0. The word that matters is appends: both go to the end of m_actions. If nothing else is waiting, they are next in line and all is well. If another play was queued before this closure ran, that play is ahead of the hold that was supposed to keep it back.

Take two plays, A and B, queued before either has run, with A being such a hand. Today the list is A, B. On the first frame A runs and the list becomes B, the null entry, hideEff. On the second frame B runs and starts by clearing m_panSpecialCard and m_playCardsList, although A has been showing for a single frame. The two-second wait only starts after that, and hideEff then makes m_playCardsList active again at a point that belongs to neither play.

The second kind is the hand with a seat effect. It does not use the list for its delay at all. It builds a DOTween sequence with an interval of 1.35 seconds, or 0 for the Me seat, and creates the card items in OnComplete. As far as Update is concerned the play is over as soon as the closure returns, so nothing stops the next one.

Suppose a seat other than Me plays such a hand at 0 seconds and a one-card ordinary hand at 0.5 seconds. Today the second closure runs on the next frame, clears the containers and draws its one card. At 1.35 seconds the first sequence completes and calls CreatePlayCardsItem on the same m_playCardsList, with no clearing in between. If the first hand had five cards, the list is then handed six cards' worth of items, five of them stale and created last.

Both faults have one cause: a play has no way to say that it still owns the table. I want that stated directly. Plays wait in a first-in, first-out queue, m_plays, and the play on the table may leave one closing step with a hold time. While m_closingStep is set, Update only counts toward m_holdTime. Once it has run and been set back to null, the next play may start. No entry of one play can then land behind another play.

The smaller alternative is to keep m_actions and insert the follow-up entries just behind the running one. That would cure the two-second case, but it depends on knowing that the running entry is still at index 0 while its action executes, and on inserting several entries in the right order. It also keeps plays and parts of plays in one list, which is how the fault arose. Each hand here needs at most one delayed step, so a single pending step is enough.

For the seat effect, another option is to keep the sequence and kill it when a new play starts. That prevents the stale cards but discards the first hand's cards altogether, so the player might never see what was played. Waiting is the better answer and matches what the queue already tries to do. With the delay counted in Update, the sequence has no purpose left, and the DG.Tweening import goes with it.

Under the new lines, the A and B example reads differently. A runs on the first frame and calls HoldTable with hideEff and 2. B stays in m_plays while m_time grows. When two seconds have been counted, hideEff deactivates the animation and restores m_playCardsList, and on the following frame B clears the containers and begins. In the other example the first hand's cards are created at about 1.35 seconds and the one-card hand takes over a frame later, so the list never holds both.

The durations stay at 2 seconds, 1.35 seconds and 0 for Me. There is one small shift: the null entry and hideEff used to be two entries and so took two frames, whereas the hide now happens on the very frame that reaches two seconds. For Me, the zero hold means the cards appear on the next Update, which is probably indistinguishable from a zero-length tween interval. An ordinary hand sets no closing step and still runs on the first frame on which it is at the head and no closing step is pending.

I also want to leave the handling of a failing step alone. Today an entry is removed only after its action returns, so one that throws stays at the front and is tried again. I keep that by using Peek before the call and Dequeue after it, and by setting m_closingStep to null only after it has run. This is safe because neither closing step calls HoldTable, so clearing the field afterwards cannot wipe out a newer step.

The lifetime of the delayed reveal does change a little. Counting in Update means the reveal pauses if the component is disabled and ends if it is destroyed, as the two-second hold already does. The sequence was handed to AddToCacheSequenceList, which probably lets the base panel kill it on closing. If something clears those cached sequences while the view lives on, the reveal will no longer be cancelled that way, and that still has to be checked. Both tick on scaled time unless the tween defaults are altered.

Callers need no change. Both PlayMeView and PlayOtherView add the component, call SetCardContent and then call ShowCards with a player and cards, and those signatures stay as they are. What they will notice is that a quick second play waits for the first. When plays pile up, the cards of a seat-effect hand may be visible only briefly before the next play replaces them. I am not adding an extra reading pause, because that would lengthen normal play for a case nobody has asked to slow down.

A test should queue two plays before the first Update and check that the second does not clear the containers until hideEff has run. It should check the same when the second arrives halfway through the hold. For a seat other than Me, a play arriving at 0.5 seconds must leave only its own cards in m_playCardsList at the end. Last, a Me hand must show its cards on the frame after it starts, and three ordinary hands must appear in order, one per frame.

@@ -1,14 +1,14 @@
 /*
  * Shows a seat's played cards on the table, and adds a role and effect animation for strong hands.
- * ShowCards queues one closure, and Update drains m_actions one entry per frame, waiting each
- * entry's time in seconds before running it. A closure that queues more entries therefore delays
- * every play behind it. SetCardContent must supply the seat and both containers before a queued
- * closure runs, because the closure reads those fields when it runs.
+ * ShowCards queues one closure per play, and Update runs at most one closure per frame, oldest
+ * first. A play that needs time on the table hands its closing step to HoldTable, and no later
+ * play starts until that step has run, even if it was already waiting when the hold began.
+ * SetCardContent must supply the seat and both containers before a queued closure runs, because
+ * the closure reads those fields when it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
-using DG.Tweening;
 using System;
 using UnityEngine.UI;
 
@@ -21,39 +21,47 @@
     private Transform m_specialAniRole;
 
     /// <summary>
-    /// Seconds counted toward the front entry's delay. It resets after each entry runs and while
-    /// the queue is empty, so each delay counts from the previous entry.
+    /// Plays waiting for the table, oldest first. A play is taken off only after it has run.
+    /// </summary>
+    private Queue<Action> m_plays = new Queue<Action>();
+
+    /// <summary>
+    /// The closing step of the play now on the table, or null when the table is free for the next
+    /// play.
+    /// </summary>
+    private Action m_closingStep;
+
+    /// <summary>
+    /// Seconds the play on the table keeps it before m_closingStep runs.
+    /// </summary>
+    private float m_holdTime;
+
+    /// <summary>
+    /// Seconds counted toward m_holdTime. HoldTable resets it, so each hold counts from its own
+    /// play.
     /// </summary>
     private float m_time;
 
-    /// <summary>
-    /// A first-in, first-out queue of timed callbacks, in which entries with a null action only
-    /// hold time.
-    /// </summary>
-    private List<PlayAction> m_actions = new List<PlayAction>();
-
     public void Update()
     {
-        if (m_actions.Count > 0)
+        // A play that holds the table keeps every later play waiting until its closing step has
+        // run.
+        if (m_closingStep != null)
         {
-            PlayAction action = m_actions[0];
             m_time += Time.deltaTime;
-            // Only the front entry is checked, so at most one entry runs per frame. For example, a
-            // 2-second null entry followed by a 0-second entry runs the second on the frame after
-            // the 2 seconds complete.
-            if (m_time >= action.time)
+            if (m_time >= m_holdTime)
             {
-                m_time = 0;
-                if (action.action != null)
-                {
-                    action.action();
-                }
-                m_actions.Remove(action);
+                m_closingStep();
+                m_closingStep = null;
             }
         }
-        else 
+        // At most one closure runs per frame, so the next play starts on the frame after the
+        // closing step.
+        else if (m_plays.Count > 0)
         {
-            m_time = 0;
+            Action play = m_plays.Peek();
+            play();
+            m_plays.Dequeue();
         }
     }
 
@@ -66,8 +74,8 @@
         m_specialAniRole = GameEffectLayer.Instance.GetSpecialRoleRoot();
 
         int roleId = player.UserInfo.role;
-        // Queued with zero delay, so it runs on the next Update once the earlier entries have
-        // finished.
+        // Runs on the first Update after every earlier play has finished, including the closing
+        // step of a play that holds the table.
         Action action = () => {
             GoHelper.ClearChild(m_panSpecialCard);
             GoHelper.ClearChild(m_playCardsList);
@@ -123,15 +131,13 @@
                     m_specialAniRole.gameObject.SetActive(true);
                     m_playCardsList.gameObject.SetActive(false);
 
-                    //卡牌特效显示2s
-                    m_actions.Add(new PlayAction(null, 2));
-
                     Action hideEff = () =>
                     {
                         m_sepcialAni.gameObject.SetActive(false);
                         m_playCardsList.gameObject.SetActive(true);
                     };
-                    m_actions.Add(new PlayAction(hideEff, 0));
+                    //卡牌特效显示2s
+                    HoldTable(hideEff, 2);
                     return;
                 }
 
@@ -147,16 +153,14 @@
                 role.transform.localScale = Vector3.one;
                 role.transform.localPosition = Vector3.zero;
                 skeAnimation.AnimationState.SetAnimation(0, "Idle_1", true);
-                Sequence sequence = DOTween.Sequence();
-                // The Me seat shows its cards at once, while other seats wait 1.35 seconds so the
-                // effect plays first.
-                sequence.AppendInterval(m_site == enTableSite.Me ? 0 : 1.35f);
-                sequence.OnComplete(() =>
+                Action revealCards = () =>
                 {
                     m_playCardsList.gameObject.SetActive(true);
                     B2TableUtil.CreatePlayCardsItem(player, m_playCardsList, cards, true, true);
-                });
-                AddToCacheSequenceList(sequence);
+                };
+                // The Me seat shows its cards on the next frame, while other seats wait 1.35
+                // seconds so the effect plays first.
+                HoldTable(revealCards, m_site == enTableSite.Me ? 0 : 1.35f);
             }
             else 
             {
@@ -165,7 +169,18 @@
                 B2TableUtil.CreatePlayCardsItem(player, m_playCardsList, cards, true, true);
             }
         };
-        m_actions.Add(new PlayAction(action, 0));
+        m_plays.Enqueue(action);
+    }
+
+    /// <summary>
+    /// Keeps the table for the play that is running now. Update runs closingStep once the given
+    /// seconds have passed, and starts no later play before that.
+    /// </summary>
+    private void HoldTable(Action closingStep, float seconds)
+    {
+        m_closingStep = closingStep;
+        m_holdTime = seconds;
+        m_time = 0;
     }
 
     /// <summary>
